Another player's sprite can be clicked to ask for that player's profile, but nothing on screen says so. The pointer and the sprite look the same over the clickable area as anywhere else, so the feature is found only by accident, and in a crowd it is hard to tell who will be picked. Hovering over the area should show a hand pointer and brighten that player's sprite, and the sprite should look as before once the pointer leaves. A sprite with no player assigned should give no such hint. Scenes should be able to turn this off; it is on by default.

The clickable area already has a purpose: a left-button press on it asks for the player's profile, provided a player is assigned. What it lacks is any sign of that purpose. In `_Ready` the area gets a z index and the shadow gets a width, and that is the whole setup. Nothing there touches the cursor shape or reacts to the pointer arriving or leaving, so the player has to guess that a sprite can be clicked.

Two cues fit. A pointing-hand cursor is the usual signal for "this can be clicked" and needs only a property on the `Control`. It does not say which sprite the click will hit when several stand close together, though, so I also want the sprite itself to react. Brightening it answers that second question, because only the sprite whose area receives the pointer changes.

I connect the area's `MouseEntered` and `MouseExited` signals in `_Ready` rather than relying on connections made in the scene. `OnClickableAreaGuiInput` is probably wired in the scene, and following that route would leave the feature half done until every scene using this sprite was updated too. Connecting in code also lets one condition decide about the cursor and both signals together. A null-conditional call is no good for subscribing to an event in the C# versions this project is likely to build with, so the setup sits in a plain `if` that also checks `_clickableArea`. That makes the header's remark about null-conditional calls too narrow, and I reword it.

The same condition includes `_player != null`. A click without a player requests nothing, so a hand cursor there would promise something that does not happen. Checking once in `_Ready` is enough for an exported reference set in the scene. If some code assigned the field later, the hint would stay off for that instance, but the field is private, so that is unlikely.

For the brightening I use `Modulate` on `Display`, not on this whole node. Modulation passes down to children, and this node probably also holds the chat popup, the shadow and the blood, none of which should light up. I considered `SelfModulate` too, but the display is probably assembled from several child sprites for headwear, weapon and so on, and those would stay dark while the rest changed. `Display` is almost certainly a canvas item and so has `Modulate`; the build will settle that.

The tint is a factor of 1.25 on red, green and blue with alpha left at 1. I multiply it into whatever modulation the display has instead of overwriting it, and I remember the earlier value so that leaving can restore it. With a display at plain white, (1, 1, 1, 1), hovering today leaves it at (1, 1, 1, 1). With the new behaviour it becomes (1.25, 1.25, 1.25, 1) and returns to (1, 1, 1, 1) on leaving. A half-transparent display at (1, 1, 1, 0.5) becomes (1.25, 1.25, 1.25, 0.5), so it stays half transparent, and it too goes back to its own value.

Remembering the earlier value brings one trap. If the highlight were switched on twice in a row, the second call would store the already brightened colour, and leaving would restore 1.25 instead of 1. A flag for the current state closes that: a request for the state the sprite is already in returns at once. The same early return covers a missing `Display`.

The other trap is an exit that never comes. If the player leaves the map while the pointer is over the sprite, the node may go out of the tree without the area reporting that the pointer left, and a node put back later would still be bright. Clearing the highlight in `_ExitTree` handles this, and the flag makes it harmless when nothing is highlighted. `_Ready` does not normally run again when a node re-enters the tree, so the signal connections are not doubled either.

One limit remains. If other code changes the display's modulation while the pointer is over it, leaving restores the older value. `OtherPlayer` changes animations, skin tone, equipment and particles through this sprite, and I know of no place where it sets the modulation, so I accept this. Whether `PlayerSpriteDisplay` tints itself, for example as a damage flash, still has to be checked.

The option is an exported boolean that defaults to true, since a hint that every scene must first enable would leave the problem in place for most of them. With it off, the cursor shape is never assigned and no signal is connected, so such a scene keeps the pointer and colours it has now. I keep the tint as a constant next to the blood offsets, because one shared look across all players matters more than tuning each scene.

A test scene should pin down a few things: entering brightens the display and leaving restores its exact earlier modulation, including a starting value that is not white; two enters followed by one exit still restore it; taking the node out of the tree while highlighted clears it; and with no player, or with the option off, both cursor shape and modulation stay put. None of the public members that `OtherPlayer` uses change, so it needs no adjustment.

@@ -2,13 +2,19 @@
  * Drives the on-screen sprite of another player. It forwards face and body animation changes to
  * the display and skips repeats, shows blood when the hurt animation begins, mirrors the sprite
  * and moves the blood when flipped, and pushes chat messages to a popup. A left click on the
- * clickable area requests that player's profile. Each missing exported reference is skipped
- * through null-conditional calls.
+ * clickable area requests that player's profile. While the pointer is over that area, the cursor
+ * is a hand and the sprite is brightened, unless the scene turns this off. Each missing exported
+ * reference is skipped.
  */
 using Godot;
 
 public partial class OtherPlayerSprite : Node2D
 {
+    /// <summary>
+    /// Multiplied into the sprite's colors while hovered. Alpha stays 1 to keep its transparency.
+    /// </summary>
+    private static readonly Color _hoverTint = new Color(1.25f, 1.25f, 1.25f);
+
     private static readonly Vector2 _bloodSplatterPosition = new Vector2(3, 18);
     /// <summary>
     /// The x offset is negated so the splatter stays with the mirrored sprite.
@@ -30,16 +36,44 @@
     [Export]
     private OtherPlayer _player;
 
+    /// <summary>
+    /// Whether the cursor and the sprite show that the clickable area can be clicked.
+    /// </summary>
+    [Export]
+    private bool _showHoverFeedback = true;
+
     [Export]
     public PlayerSpriteDisplay Display;
 
     [Export]
     public DynamicShadow Shadow;
 
+    private bool _isHighlighted;
+
+    /// <summary>
+    /// The display's own modulation, restored when the highlight ends.
+    /// </summary>
+    private Color _modulateBeforeHighlight = Colors.White;
+
     public override void _Ready()
     {
         _clickableArea?.SetZIndex((int)EntityZIndex.OtherPlayerClickableArea);
         Shadow?.SetShadowWidth(PlayerDisplayHandler.ShadowWidth);
+
+        // Without a player a click requests nothing, so the area must not look clickable.
+        if (_showHoverFeedback && _clickableArea != null && _player != null)
+        {
+            _clickableArea.MouseDefaultCursorShape =
+                Control.CursorShape.PointingHand;
+            _clickableArea.MouseEntered += OnClickableAreaMouseEntered;
+            _clickableArea.MouseExited += OnClickableAreaMouseExited;
+        }
+    }
+
+    public override void _ExitTree()
+    {
+        // The area may not report the pointer leaving when it is taken out of the tree.
+        SetHighlighted(false);
     }
 
     public void PlayFaceAnimation(PlayerFaceAnimation faceAnimation)
@@ -86,6 +120,35 @@
         _chatPopup?.PushMessage(channel, message);
     }
 
+    private void SetHighlighted(bool isHighlighted)
+    {
+        // Highlighting twice would store the brightened color as the one to restore
+        if (Display == null || isHighlighted == _isHighlighted)
+            return;
+
+        _isHighlighted = isHighlighted;
+
+        if (isHighlighted)
+        {
+            _modulateBeforeHighlight = Display.Modulate;
+            Display.Modulate = _modulateBeforeHighlight * _hoverTint;
+        }
+        else
+        {
+            Display.Modulate = _modulateBeforeHighlight;
+        }
+    }
+
+    void OnClickableAreaMouseEntered()
+    {
+        SetHighlighted(true);
+    }
+
+    void OnClickableAreaMouseExited()
+    {
+        SetHighlighted(false);
+    }
+
     void OnClickableAreaGuiInput(InputEvent inputEvent)
     {
         // Only a left-button press triggers a request, not the release, and only when a player is
